WorldVehicleParameters can leave half a message behind when packing or unpacking fails. If the vehicle array holds a null entry, Pack throws only after the count and any earlier records are already in the output, so the stream carries a count that its contents do not honour. If reading stops partway, Unpack has already thrown away the previous list and leaves one with null slots. A list refused for a null entry should write nothing, and a failed read should leave the message's list as it was. The byte layout and the exception type and text must stay the same.

Both directions of this message share one weakness: they commit to the result before they know it can be completed. Pack writes the count byte first and looks at each entry only when its turn comes in the loop. Unpack assigns a fresh array to _worldVehicleData first and fills it slot by slot from the reader. When everything goes well the order makes no difference. When something fails in the middle, the damage outlives the exception.

On the Pack side, take an array of two entries where the first is a valid record and the second is null. The present code writes the byte 2, packs the first record, reaches the second slot and throws InvalidOperationException with "Arrays in messages may not have null entries." By then the writer has received a count of 2 and one record. A caller that catches the exception and carries on with the same stream has a reader at the other end that takes the next bytes for a second vehicle. The check is there because the reader expects one record per counted slot, yet it runs too late to protect that reader.

With the null check done over the whole array before the count is written, the same input throws the same exception with the same text, and the writer has received nothing from this method. An array with two good records still produces the byte 2 followed by both records in order, and a null array still takes the else branch and writes a single 0. So the bytes for every list that packs successfully today are unchanged, which matters because the peer reading them depends on that layout.

On the Unpack side, suppose a message already holds two vehicles and is asked to read from a stream whose count byte is 3 but which runs out after one complete record. Today the field is replaced by a three-slot array straight after the count is read, the first slot is filled, and the constructor for the second record probably throws an end-of-stream exception. The message is left with one record and two nulls, and the two vehicles it had are gone. Packing that object afterwards fails with the null entry complaint, which points at the wrong cause.

If I collect the records in a local array and assign the field only after the loop, the same short stream still throws the same exception from the same place, but the message keeps its two vehicles. An object that had no array before the attempt still has none after it. A count of 0 never enters the loop and still ends as an empty array, not null. The reader itself has still moved forward by whatever was consumed; I do not try to rewind it, since a BinaryReader may sit on a stream that cannot seek.

One alternative is to refuse null entries in the worldVehicleData setter. I decide against it. The setter stores the caller's array without copying it, so a caller can put a null into a slot, or fill an empty slot, after the assignment. A check there would reject arrays that are allowed today and are completed later, and it would still miss a null that arrives afterwards. Pack is the point where the entries have to be sound, so the check belongs there, and a short comment at the setter can say so.

Another alternative is to pack into a memory buffer and copy it to the writer once all records succeed. That would also cover a record whose own Pack throws halfway. It costs an extra buffer on every send, and it hands the records a different writer from the one the caller supplied, which could matter if that writer has its own encoding. I keep the narrower promise: a list with a null entry is refused before any byte goes out, while a failure inside a record's own packing still surfaces midway as it does now.

Checking up front has one small side effect. If an early record fails in its own Pack and a later slot is null, today the record's exception comes out first, whereas now the null entry is reported first. Both are failures for the same list, and reporting the one that leaves the stream clean is the better outcome.

Callers should not need any change. WorldMessageContents builds this type from a reader, packs it to a writer and adds its Size, and none of those signatures move. The enclosing message probably writes something of its own before it calls Pack here, so a refused list may still leave that much in the outer stream. That remains to be checked and is a separate matter from this type's contribution. The new check can be a private static method beside Pack, so the public surface stays as it is.

Tests should pin both failures. One packs a good record followed by null into a MemoryStream and asserts the exception, its text and a stream length of 0. Another fills a message, unpacks from a stream holding only the byte 3, and asserts that the original array is still in place. A round trip of two vehicles and one of an empty list guard the ordinary path.

@@ -2,7 +2,9 @@
  * Wraps a list of up to 255 vehicle data records and packs it as a one-byte count followed by each
  * record's own packed bytes. Size sums each record's own Size, unlike the fixed per-element sizing
  * used for poses, so records may vary in length. Unpack reads the count and rebuilds that many
- * records from the shared reader, in order.
+ * records from the shared reader, in order; the current list is replaced only when all of them have
+ * been read. Pack looks for null entries before its first byte, so a list refused for one writes
+ * nothing.
  */
 using System;
 using System.IO;
@@ -44,6 +46,8 @@
                 if ((value != null) && ((value.LongLength) > 255)) {
                     throw new ArgumentException("worldVehicleData variable-length array is too long. Must be less than or equal to 255.", "value");
                 }
+                // Entries are not checked for null here: the array is not copied, so its slots can
+                // still change after this point. Pack checks them before it writes.
                 _worldVehicleData = value;
             }
         }
@@ -68,10 +72,13 @@
             // setter's limit.
             array_length0 = reader.ReadByte();
             // A count of 0 gives an empty array, never null.
-            _worldVehicleData = new WorldVehicleData[array_length0];
+            WorldVehicleData[] records = new WorldVehicleData[array_length0];
             for (uint i = 0; i < array_length0; i++) {
-                _worldVehicleData[i] = new WorldVehicleData(reader);
+                records[i] = new WorldVehicleData(reader);
             }
+            // The field is assigned only after every counted record has been read. If the reader
+            // fails partway, the message keeps the list it had instead of one with null slots.
+            _worldVehicleData = records;
         }
 
         public void Pack(Stream stream) {
@@ -82,18 +89,28 @@
         public void Pack(BinaryWriter writer) {
             // A null array is packed as a count of 0 and reads back as an empty array.
             if (_worldVehicleData != null) {
+                // This has to come before the count: once the count is written, the stream promises
+                // that many records.
+                RequireNoNullEntries(_worldVehicleData);
                 writer.Write((byte)(_worldVehicleData.Length));
                 for (int i = 0; i < _worldVehicleData.Length; i++) {
-                    // Null entries are refused because the reader expects one packed record for
-                    // each counted slot.
-                    if (_worldVehicleData[i] == null) {
-                        throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
-                    }
                     _worldVehicleData[i].Pack(writer);
                 }
             }
             else {
                 writer.Write(((byte)(0)));
+            }
+        }
+
+        // Throws if any slot is null. It writes nothing itself, so Pack can call it while the
+        // output is still untouched.
+        private static void RequireNoNullEntries(WorldVehicleData[] records) {
+            for (int i = 0; i < records.Length; i++) {
+                // Null entries are refused because the reader expects one packed record for each
+                // counted slot.
+                if (records[i] == null) {
+                    throw new System.InvalidOperationException("Arrays in messages may not have null entries.");
+                }
             }
         }
 
